The connection settings window can only be worked with the mouse when it comes to its own actions: the read-device menu and the devices folder open from click handlers, and nothing here reacts to a key for them or for adding a device. Setting up several devices in a row is slow that way. Please let users press Ctrl+N to add a device, Ctrl+R to open the read-device menu and Ctrl+O to open the devices folder. Holding a key down must not repeat the action, typing in fields must not be disturbed, and clicking must work as before.

The window has three actions worth reaching quickly: adding a device, reading one through the modal menu, and opening the devices folder. The last two exist here only as the handlers OnClickReadDeviceMenu and OnClickOpenDeviceFolder, which take a RoutedEventArgs from a click. Adding is reachable from code through ShowAddDeviceDialog, which calls Show and then asks DeviceAddCommand whether it can execute. None of them listens for a key, so someone entering a batch of devices has to go back to the mouse between each one.

The class already holds the work itself; what it lacks is a keyboard route. I override OnKeyDown on the window, because the key event bubbles up to it from whichever control has focus. I choose that over OnPreviewKeyDown, which tunnels down and would take the key before a focused text box or list had its chance. With the bubbling event, a control that uses the combination marks it handled and the window stays out of the way. I call the base method first and then check Handled, so anything the base window does with the key also wins.

The other obvious way is InputBindings, with a KeyBinding per shortcut. That suits DeviceAddCommand, which is already a command, but the read menu and the folder are plain code-behind handlers. I would have to wrap them in commands just to bind them, and the three shortcuts would end up in two styles. One switch on the key keeps them together. The markup should still be checked for existing bindings on the same combinations; I expect those would be served before OnKeyDown is reached, so they would probably keep working and simply shadow mine.

Calling the click handlers directly from the key handler would also work, but it means passing a made-up sender and key arguments to methods named for clicks. I prefer to give each action its own method: OpenReadDeviceMenu, OpenDeviceFolder and AddDevice. The click handlers keep their names and signatures, since the markup probably refers to them, and each only forwards. ShowAddDeviceDialog stays public, still shows the window first and then goes on to AddDevice, which begins with the same DataContext and CanExecute checks. The shortcut goes straight to AddDevice, because a window receiving keys is already on screen.

The modifier test has to be exact. Testing only whether Ctrl is among the pressed modifiers would also accept Ctrl+Alt, which is how AltGr arrives on many keyboard layouts, and a user typing a special character into a field could then open the folder by accident. Comparing Modifiers with ModifierKeys.Control for equality rules that out, and leaves Ctrl+Shift combinations free as well. A bare N, R or O has no modifier, so it passes through and types its letter.

Key repeat matters more here than for most shortcuts. Holding Ctrl+O sends a stream of key-down events, and each one would ask for the folder again; holding Ctrl+N could start one device after another. Returning when IsRepeat is true limits a held key to a single action. For Ctrl+R the menu is modal and the comment beside it says ShowDialog blocks until the menu closes, so the settings window takes no further keys in the meantime.

Take Ctrl+O pressed once with focus in a field that has no use for it. Today the event reaches the window and nothing in this class responds. Afterwards, Handled is false, IsRepeat is false, Modifiers equals Control and the key is O, so OpenDeviceFolder runs and the event is marked handled. Take AltGr+O instead: Modifiers is Control combined with Alt, the comparison fails and the method returns with the event untouched, exactly as if the shortcut did not exist.

I deliberately leave Escape out. The comment at the top says that closing the window calls CancelPendingChanges, so a stray Escape while editing a field would throw away unsaved work, and that deserves its own decision. The shortcuts are also not announced anywhere in the interface; tooltips belong in the markup and would be a sensible follow-up. The main window creates this window with its parameterless constructor, and that is unaffected.

A test should raise key-down events on the window and pin down four things: Ctrl+N executes DeviceAddCommand once when it can execute and not at all when it cannot; a repeated event does nothing; Ctrl+Alt and bare letters leave Handled false; and an event already marked handled triggers no action. The menu and folder cases are better checked by hand, since they open real windows, and both should behave the same from the button as from the key.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a settings window whose view model comes from the service locator. Closing the
  * window calls CancelPendingChanges on that view model. Handlers open a modal read-device menu or
- * the devices folder, and expanding a device view selects its view model.
+ * the devices folder, and expanding a device view selects its view model. Ctrl+N adds a device,
+ * Ctrl+R opens the read-device menu and Ctrl+O opens the devices folder.
  */
 using System.Windows;
+using System.Windows.Input;
 using Microsoft.Extensions.DependencyInjection;
 using MViewer.Connection.ViewModels;
 using MViewer.Core.Helpers;
@@ -32,12 +34,45 @@
             base.OnClosing(e);
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A key that another control has used is left alone, and a held key acts only once.
+            if (e.Handled || e.IsRepeat) return;
+            // Exactly Ctrl: AltGr arrives as Ctrl+Alt and must still type its character.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.Control) return;
+
+            switch (e.Key)
+            {
+                case Key.N:
+                    AddDevice();
+                    break;
+                case Key.R:
+                    OpenReadDeviceMenu();
+                    break;
+                case Key.O:
+                    OpenDeviceFolder();
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
         private void OnClickCloseWindow(object sender, RoutedEventArgs e)
         {
             Close();
         }
 
         private void OnClickReadDeviceMenu(object sender, RoutedEventArgs e)
+        {
+            OpenReadDeviceMenu();
+        }
+
+        // Shared by the click handler and Ctrl+R.
+        private void OpenReadDeviceMenu()
         {
             ReadDeviceMenuWindow readMenuWindow = new ReadDeviceMenuWindow();
             // Owner keeps the menu over this window; ShowDialog blocks until the menu closes.
@@ -46,6 +81,12 @@
         }
 
         private void OnClickOpenDeviceFolder(object sender, RoutedEventArgs e)
+        {
+            OpenDeviceFolder();
+        }
+
+        // Shared by the click handler and Ctrl+O.
+        private void OpenDeviceFolder()
         {
             try
             {
@@ -60,6 +101,13 @@
         {
             // The window is shown first; if the add command cannot execute, nothing else happens.
             Show();
+            AddDevice();
+        }
+
+        // Shared by ShowAddDeviceDialog and Ctrl+N; the shortcut needs no Show, as the window is
+        // already open when it receives keys.
+        private void AddDevice()
+        {
             if (DataContext is SettingsWindowViewModel vm)
             {
                 if (vm.DeviceAddCommand.CanExecute(null))
